When a PropertyChanged subscriber on an order throws, the subscribers after it are never called. The new value is already stored by then, so some bound views keep showing the old one. Every subscriber should hear of each change, and the failure should still reach whoever set the property: a lone failure as the same exception as today, several together as one AggregateException that says which property and which order were involved. A Clone call for a type the order is not should still raise InvalidCastException, but its message should identify the order and the requested type.

The notification path today is a single line: OnPropertyChanged invokes the PropertyChanged delegate with a fresh PropertyChangedEventArgs. A multicast delegate runs its subscribers in order and stops at the first one that throws. Nothing here catches that, so the exception leaves OnPropertyChanged at once and the remaining subscribers never learn of the change.

What makes this more than an untidy failure is the order of work in the setters. As the header comment says, each setter stores the value and then raises the event. By the time a subscriber throws, the order already holds the new value. The caller sees an exception that looks like a failed assignment, while the assignment has in fact gone through and only part of the audience has been told.

Take an order with Id 42 that is still in Draft and has three subscribers, the first of which throws InvalidOperationException. Setting Code to "P-7" under the present line stores "P-7", calls the first subscriber and leaves. The second and third are not called, so a view bound through either of them goes on showing the old code until something else refreshes it. Under the new lines all three are called, and then the same InvalidOperationException comes out of the setter.

I walk the invocation list myself, call each subscriber inside its own try block and collect whatever is thrown. Only when the list is exhausted do I report. The sender, the shared event arguments and the calling order are what the delegate gives today. The list is also a snapshot, so a subscriber that detaches itself or another during the round affects the next round and not this one, just as with a plain invocation.

Swallowing the failures would be the easy alternative, and I reject it. A setter that hides a broken subscriber trades a visible error for an invisible one, and the caller loses a signal it gets today. Restoring the old value on failure is no better: subscribers that have already reacted would then be wrong, and telling them again would run the same faulty handler a second time.

For a single failure I rethrow the captured exception itself through ExceptionDispatchInfo. A caller that catches a specific type around an assignment keeps working, and the stack trace still points into the subscriber that broke. Wrapping even a lone failure would give me room for a richer message, but it would change the exception type in what is probably the most common failing case, and I do not think the extra text is worth that.

Several failures are different, because today the second one cannot even occur. If the first and third subscribers in the example both throw, picking one to rethrow would hide the other. An AggregateException carries both, in the order they were raised. This is a change a caller can notice: with two faulty subscribers it now receives the aggregate where it used to receive the first failure alone. I accept that, since the alternative is to lose an error silently.

The aggregate needs a message that is useful in an error report. For that example it starts with "2 PropertyChanged subscribers failed for Code of", followed by the runtime type of the order and then (Id 42, Code "P-7", State Draft). The method is protected, so a subclass can pass a null or empty name, which by convention means that everything has changed. The message then says "all properties" in place of a blank.

Clone has a smaller weakness. It casts the result of MemberwiseClone to T, and a wrong T fails with whatever text the runtime gives a bad cast. That text has no idea that a clone was being attempted or which order was involved. When many orders are copied in one pass, the Id and code are the first things one wants to know.

So Clone now checks whether the order is a T before copying anything, and raises InvalidCastException with its own message. The exception type stays because the comment on the method already promises it. The check and the cast agree: a copy made by MemberwiseClone has the same runtime type as the order, so whatever passes the check also passes the cast. Interfaces and base types that the order satisfies are still accepted.

With the same order, Clone<string>() fails today with the runtime's bad cast text. Under the new lines the message reads "Cannot clone", then the order's type with (Id 42, Code "P-7", State Draft), and ends in "as System.String: the order is not of that type." A valid request returns the same shallow copy as before, with the same shared delegate and TimeStamp array.

Both messages describe the order in the same way, so that text lives in one small private method. It reads the backing fields and not the properties. State is virtual, and building an error message must not run an override that could itself throw and bury the failure being reported. A null Code simply shows as an empty pair of quotes.

There is a cost to check against the program's use. GetInvocationList allocates an array for every raised notification, which I consider negligible beside the work a bound view does on refresh. An order without subscribers returns before any of that. ExceptionDispatchInfo needs .NET Framework 4.5 or later, which the project most likely targets already given the language features in use, though that should be confirmed. The comments also need care: the header, the event and State should all say that a failing subscriber leaves the new value in place, and State should warn that code following base.State in an override does not run in that case.

Tests should pin down four things. With a throwing first subscriber, later ones are called, the property holds the new value and the very same exception instance surfaces. With two throwing subscribers, the aggregate holds both in call order and its message names the property and the Id. With a null name and two failures, the message says "all properties". Finally, Clone with a wrong type raises InvalidCastException naming the order and the requested type, while Clone with the order's own type or a base type still returns a separate object.

@@ -2,11 +2,15 @@
  * Abstract header shared by order models such as Payment and PurchaseSellOrder. It holds the id,
  * code, date, agent, remark, a timestamp byte array, the creating user and a state. Every setter
  * stores the value and then raises PropertyChanged with the property's name, even when the value
- * is unchanged, so bound views refresh on each assignment. Clone returns a shallow MemberwiseClone
- * cast to the requested type.
+ * is unchanged, so bound views refresh on each assignment. Every subscriber is called even when an
+ * earlier one throws; the failure reaches the setter's caller afterwards and the new value stays.
+ * Clone returns a shallow MemberwiseClone cast to the requested type, and its error for a wrong
+ * type identifies the order.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.ExceptionServices;
 using Pellelor.Interface;
 using Pellelor.Enums;
 
@@ -40,11 +44,67 @@
         /// </summary>
         protected PellelorOrderState _state = PellelorOrderState.Draft;
 
+        /// <summary>
+        /// Raised after the new value is stored. A subscriber that throws neither undoes the
+        /// assignment nor keeps later subscribers from being called.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Calls all subscribers in order and reports their failures only after the last one has
+        /// been called.
+        /// </summary>
         protected void OnPropertyChanged(string name)
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            PropertyChangedEventHandler handlers = PropertyChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            PropertyChangedEventArgs args = new PropertyChangedEventArgs(name);
+            List<Exception> failures = null;
+
+            foreach (PropertyChangedEventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures != null)
+            {
+                ThrowSubscriberFailures(name, failures);
+            }
+        }
+
+        /// <summary>
+        /// A single failure is rethrown as it is, so callers can keep catching its own type.
+        /// Several are thrown together as an AggregateException, in the order they were raised.
+        /// </summary>
+        private void ThrowSubscriberFailures(string name, List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            // A null or empty name is the convention for "everything changed".
+            string property = string.IsNullOrEmpty(name) ? "all properties" : name;
+
+            throw new AggregateException(
+                $"{failures.Count} PropertyChanged subscribers failed for {property} of {DescribeOrder()}.",
+                failures);
         }
 
 
@@ -130,7 +190,8 @@
 
         /// <summary>
         /// Virtual, so a subclass can add rules around state changes. An override that skips
-        /// base.State also skips the notification.
+        /// base.State also skips the notification. When a subscriber throws, the new state stays in
+        /// place and the exception leaves base.State, so code after it in an override does not run.
         /// </summary>
         public virtual PellelorOrderState State
         {
@@ -144,8 +205,27 @@
 
         /// <summary>
         /// The copy shares the PropertyChanged delegate and the TimeStamp array with the original.
-        /// Asking for a type the object is not raises InvalidCastException.
-        /// </summary>
-        public virtual T Clone<T>() => (T)MemberwiseClone();
+        /// Asking for a type the object is not raises InvalidCastException, with a message that
+        /// identifies the order and the requested type.
+        /// </summary>
+        public virtual T Clone<T>()
+        {
+            if (!(this is T))
+            {
+                throw new InvalidCastException(
+                    $"Cannot clone {DescribeOrder()} as {typeof(T).FullName}: the order is not of that type.");
+            }
+
+            return (T)MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Identifies this order in error messages. Reads the fields, so that an overridden State
+        /// cannot throw while an error is being reported.
+        /// </summary>
+        private string DescribeOrder()
+        {
+            return $"{GetType().FullName} (Id {_id}, Code \"{_code}\", State {_state})";
+        }
     }
 }
